Importing CSV without a configured separator always splits at commas. Semicolon-separated files, or tab-separated text pasted from a spreadsheet, then arrive as a single column and no error is raised. When no separator is configured, a CSV import should recognise comma-, semicolon- or tab-separated text from its content, ignoring anything inside quotes. Text that commas divide evenly must still be read as comma-separated, and comma remains the fallback when nothing fits. A configured separator, the tabbed text format and everything about export must behave as they do today.

The import side decides on a separator without ever looking at the text it is about to split. Deserialize passes '\t' to GetRows for TabbedText, and otherwise whatever GetSeparator makes of FormatParameter. GetSeparator trims that value, takes its first character, and returns ',' when nothing is left. So a CSV import with a null, empty or whitespace-only parameter always cuts at commas.

That is a poor guess for two ordinary sources. Spreadsheets in many locales write CSV with semicolons, because the comma is their decimal mark. And the clipboard path deliberately falls back to Unicode text so that tab-separated text copied from a spreadsheet still reaches the parser. It does reach it, but with ',' as the separator the parser cannot divide it.

The failure is quiet. Take "Name;Qty\r\nMilk;2\r\n" with no separator configured. Today GetSeparator answers ',', no comma occurs, and the rows come out as one cell each: "Name;Qty" and "Milk;2". The rows are not empty, so the import counts as successful and hands over a table with one column. The user only notices once the values land in the wrong place.

The right moment to decide is where the blank parameter is turned into a comma today. GetSeparator can receive the input string as well, and only its blank branch needs to consult it. A parameter with a usable character keeps its path: "; " still gives ';', and no detection runs. TabbedText never calls GetSeparator, so it stays as it is.

For the decision itself I count each candidate per row, outside quotes, and call a candidate suitable when it occurs at least once in the first sampled row and equally often in all the others. Simply picking the most frequent character is tempting but fragile: one free-text cell full of semicolons could outvote real commas. An equal count in every row is what a table looks like, and prose seldom does.

Order matters as much as the test. Comma is tried first, then semicolon, then tab, and the first suitable one wins. Export writes a comma when it has no separator, and it quotes only cells that contain a line break, that comma or a quotation mark, so a semicolon inside a cell goes out bare. Consider "a,b;c;d\r\n1,2\r\n". The comma count is 1 and 1, so comma wins and the rows are "a", "b;c;d" and "1", "2", exactly as now. A frequency vote on the first row would have chosen the semicolon and broken a file that this same class can write.

With the semicolon example the counts are 0 commas, 1 semicolon and 0 tabs in both rows. Comma fails because its first count is zero, semicolon passes, and GetRows then yields "Name", "Qty" and "Milk", "2". If ContainsHeader is set, the column names become two real names instead of one joined string.

There is a price I accept knowingly. A single-column text whose every row holds the same number of bare semicolons, such as "a;b\nc;d", is read as one column today and becomes two. By content alone it cannot be told apart from a genuine semicolon file. Naming the comma as the separator restores the old reading, since a configured value bypasses detection.

The opposite ambiguity resolves in favour of the present result. "Milk;1,5\nTea;2,5" has one comma and one semicolon in every row, so comma stays. With a header row "Name;Price" on top, the comma counts are 0, 1 and 1, comma fails, and semicolon is chosen. I prefer this bias because it never takes away a reading that already produces an even comma table.

I considered calling GetRows once per candidate and comparing cell counts. That would parse the whole input up to three extra times, and cell counts are slightly treacherous: text that ends in a separator without a final line break may not show its last empty cell. Counting the separators themselves avoids that, so "x;y\na;" has one semicolon in both rows and is recognised.

The counter has to agree with the parser about quotes. In GetRows a doubled quote inside a quoted section is one literal quote, and a quote outside opens a section anywhere in a cell. A flag that flips at every quotation mark gives the same inside and outside positions, since a doubled quote flips it twice. Separators and line breaks within a quoted cell are therefore ignored, and a row spanning several lines counts as one.

Blank lines need care, because an empty line has no separators and would make every candidate look uneven. I leave them out of the sample, which also deals with the second half of a CRLF. Input made only of line breaks gives an empty sample, no candidate passes, and the comma fallback applies. The sample stops at 20 non-blank rows, so a large file costs little to inspect; unevenness after that point has no influence.

Whitespace-only parameters deserve a mention. A lone tab is trimmed away on import, whereas export writes it as given, since it only replaces a null or empty value. Such a parameter now counts as no separator and leads to detection, so an evenly tabbed file is usually read properly where it was split at commas before. I do not give the lone tab a meaning of its own. The comments on both sides should say plainly that only import inspects text and that export still writes a comma by default.

The program creates the serializer with no arguments and calls Deserialize with the selected configuration, and none of that has to change. Whether the dialog leaves FormatParameter blank or prefills a comma still has to be checked, because a prefilled comma would keep detection out of play. Tests should pin the semicolon and tab cases with a blank parameter, the even-comma text containing semicolons, separators and line breaks inside quotes, blank lines between rows, the fallback for uneven text, and a configured separator overriding what the content suggests.

@@ -5,7 +5,9 @@
  * clipboard. Deserialize reads a string from the same two places and splits it into rows and cells
  * with the quote-aware GetRows. It can take the first row as header names, and it wraps the
  * remaining rows in a SerializerImportResult. Both directions pick the separator from FormatType
- * and FormatParameter, but export and import resolve a CSV separator differently.
+ * and FormatParameter, but export and import resolve a CSV separator differently: without a
+ * configured separator, export writes commas, while import looks at the text and chooses between
+ * comma, semicolon and tab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
     /// <summary>
     /// Implementation of a <see cref="IImportExportSerializer"/>  for exchanging a <see cref="ImportExportDataTable"/> with clipboard or files.
     /// </summary>
+    /// <remarks>
+    /// A CSV import without a configured separator detects comma, semicolon or tab from the text.
+    /// A configured separator is always used as it is, without looking at the text.
+    /// </remarks>
     public class SimpleImportExportDataTableSerializer : IImportExportSerializer
     {
+        /// <summary>
+        /// Separators considered for a CSV import without a configured separator, in order of
+        /// preference. The comma is first, because export writes it by default; it is also the
+        /// fallback when no candidate fits the text.
+        /// </summary>
+        private static readonly char[] SeparatorCandidates = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Number of non-blank rows inspected at most when the separator is detected.
+        /// </summary>
+        private const int SeparatorSampleRows = 20;
+
         /// <inheritdoc />
         public bool Serialize(ImportExportConfiguration configuration, ImportExportDataTable dataTable)
         {
@@ -134,7 +152,8 @@
                 }
                 // CSV data is preferred only for the Csv format. If it is absent or empty, Unicode
                 // text and then plain text are tried, so tab-separated text copied from a
-                // spreadsheet still reaches the parser.
+                // spreadsheet still reaches the parser. Such text is divided at its tabs only if no
+                // separator is configured and the detection in GetSeparator settles on the tab.
                 if (configuration.FormatType == ImportExportFormatType.Csv
                     && dataObj.GetDataPresent(DataFormats.CommaSeparatedValue))
                 {
@@ -164,7 +183,10 @@
             }
 
             // Parse string
-            List<List<string>> rows = configuration.FormatType == ImportExportFormatType.TabbedText ? GetRows(inputString, '\t') : GetRows(inputString, GetSeparator(configuration.FormatParameter as string));
+            char separator = configuration.FormatType == ImportExportFormatType.TabbedText
+                ? '\t'
+                : GetSeparator(configuration.FormatParameter as string, inputString);
+            List<List<string>> rows = GetRows(inputString, separator);
             string[] columnNames = null;
             // With a header expected, the first parsed row becomes the column names; without one,
             // columnNames stays null in the returned table.
@@ -197,7 +219,8 @@
             }
             StringBuilder sbOutput = new StringBuilder();
             // Unlike GetSeparator on import, the whole csvSeparator string is used here without
-            // trimming, so a multi-character separator is written as given.
+            // trimming, so a multi-character separator is written as given. A null or empty
+            // separator always becomes a comma here; only import detects one from the text.
             string separator = formatType == ImportExportFormatType.TabbedText ? "\t" : (string.IsNullOrEmpty(csvSeparator) ? "," : csvSeparator);
             List<IEnumerable<string>> rowCollection = new List<IEnumerable<string>>(dataTable.Rows.Count() + 1); // Table cells plus header row.
             if (includeHeader)
@@ -283,6 +306,61 @@
             // The separator is matched as a whole string, so with a multi-character separator only
             // cells containing that full sequence are quoted.
             return appliedCell.Contains(separator);
+        }
+
+        /// <summary>
+        /// Counts, for each of the first non-blank rows, how often every separator candidate
+        /// occurs outside quotes. The counts have the same order as SeparatorCandidates. Blank
+        /// lines are left out, because they say nothing about the separator.
+        /// </summary>
+        private static List<int[]> CountSeparators(string text, int maxRows)
+        {
+            List<int[]> rows = new List<int[]>();
+            int[] counts = new int[SeparatorCandidates.Length];
+            bool insideQuotes = false;
+            bool hasContent = false;
+
+            foreach (char ch in text)
+            {
+                if (ch == '\"')
+                {
+                    // A doubled quote toggles twice, so the state afterwards is the same as in
+                    // GetRows.
+                    insideQuotes = !insideQuotes;
+                    hasContent = true;
+                }
+                else if (!insideQuotes && (ch == '\r' || ch == '\n'))
+                {
+                    // The LF of a CRLF finds no content and is skipped like a blank line.
+                    if (hasContent)
+                    {
+                        rows.Add(counts);
+                        if (rows.Count == maxRows)
+                        {
+                            return rows;
+                        }
+                        counts = new int[SeparatorCandidates.Length];
+                        hasContent = false;
+                    }
+                }
+                else
+                {
+                    hasContent = true;
+                    int candidate = insideQuotes ? -1 : Array.IndexOf(SeparatorCandidates, ch);
+                    if (candidate >= 0)
+                    {
+                        counts[candidate]++;
+                    }
+                }
+            }
+
+            // The last row may have no final line break.
+            if (hasContent)
+            {
+                rows.Add(counts);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -379,19 +457,52 @@
             return data;
         }
 
-        private static char GetSeparator(string separator)
+        private static char GetSeparator(string separator, string inputString)
         {
             // Only the first character of the trimmed value is used, so "; " and ";;" both give
-            // ';'. Null, empty or whitespace-only input, including a lone tab, falls back to ',';
-            // the caller handles tabbed text itself.
+            // ';'. For a null, empty or whitespace-only value, including a lone tab, the separator
+            // is detected from the text; the caller handles tabbed text itself.
             separator = separator?.Trim();
 
             if (string.IsNullOrEmpty(separator))
             {
-                return ',';
+                return DetectSeparator(inputString);
             }
 
             return separator[0];
+        }
+
+        /// <summary>
+        /// Returns the first candidate that divides all sampled rows evenly, or a comma if there
+        /// is none. Text that commas divide evenly is therefore always read as comma-separated,
+        /// even if its cells contain semicolons or tabs.
+        /// </summary>
+        private static char DetectSeparator(string text)
+        {
+            List<int[]> sampleRows = CountSeparators(text, SeparatorSampleRows);
+            for (int candidate = 0; candidate < SeparatorCandidates.Length; candidate++)
+            {
+                if (DividesEvenly(sampleRows, candidate))
+                {
+                    return SeparatorCandidates[candidate];
+                }
+            }
+
+            return SeparatorCandidates[0];
+        }
+
+        /// <summary>
+        /// True if the candidate occurs in the first sampled row and equally often in all others.
+        /// </summary>
+        private static bool DividesEvenly(List<int[]> sampleRows, int candidate)
+        {
+            if (sampleRows.Count == 0)
+            {
+                return false;
+            }
+
+            int expectedCount = sampleRows[0][candidate];
+            return expectedCount > 0 && sampleRows.All(a => a[candidate] == expectedCount);
         }
     }
 }
